The absolute shaft vibration profile picks its default sensors, converter, Ex-protection, measuring range and digital output limits only while it is being constructed. Once a user has changed these, the only way back is to create a new profile, which also discards every other setting. We want an open profile to be able to return to those starting values on request, in the same order as at construction. The existing sub models must stay in place so that views and listeners keep working. Settings that are given no default here are not set by this, and a newly created profile must start exactly as it does today.

The starting values of this profile sit in three places, and all of them are reachable only during construction. The first input gets `DefaultSeismicSensor` and `DefaultExProtection` in an object initializer, and the second gets `DefaultEddyCurrentSensorDynamic`, `DefaultConverter` and `DefaultExProtection` the same way. The end of the sub model setup then puts `MeasuringRange` at `MRangeMax` and calls `SetDefaultLimits` on both digital outputs. None of this can be asked for again later, because the assignments are welded to the creation of the objects.

The obvious shortcut is to run the sub model setup a second time, and I reject it. It would produce new inputs, a new measurement and new outputs, while anything already bound to the old instances would keep looking at them. It would also wipe settings that have nothing to do with sensors, range or limits. Calling the two input factories again has the same flaw on a smaller scale, since the measurement is built from the input instances it was first given.

So I separate choosing the defaults from creating the objects. Each input gets a small private method that assigns its default components to a model it is handed, and the range and limits move into one as well. Construction calls these methods where the assignments happen today, and a new public method, `RestoreMeasurementDefaults`, calls the same ones on the live sub models. With a single source for each default, a fresh profile and a restored one cannot drift apart when somebody later picks another default sensor.

Order matters in the restore. The range is taken from `MRangeMax`, which probably depends on the selected sensors, so both inputs have to be back on their defaults before it is read. The limits come after the range, as the existing comment already demands. That gives inputs, range, limits, which is the sequence construction follows too.

`SetOriginals` deserves care. The factories call it right after assigning the defaults, so that a new input presumably starts out as unchanged. I leave that call in the factories and keep it out of the shared methods. If restoring also moved the baseline, going back to the default sensor in a profile with unsaved edits could make the input look untouched. The listeners attached during setup stay on the same instances, so any `HasChanges` notification from a restored model is still relayed. What `SetDefaultLimits` does to an output's own baseline still has to be checked; I call it just as construction does.

Take a user who has picked another seismic sensor on input 1 and reduced the range to 250 while `MRangeMax` reports 500. Under the present code both values stay until someone changes them by hand. With the new method, input 1 goes back to `DefaultSeismicSensor`, and the range becomes whatever `MRangeMax` reports at that point, 500 if the default sensor gives the same maximum. For a new profile the two versions agree: sensor first, then Ex-protection, with the converter in between on input 2, and `SetOriginals` after that.

One asymmetry stays on purpose. Input 1 is never given a converter at construction, so the restore does not touch its `SelectedConverter` either. Clearing it would introduce a default that does not exist today. I make the public method virtual because the known device-specific subclass already swaps in its own digital outputs and digital inputs, and a variant with further defaults may want to extend the restore. The limits are reset on whichever output objects that subclass supplied.

A test should change the sensor, Ex-protection, range and limits, call the restore, and compare each value with a newly built profile. It should also assert that `Input1`, `Input2`, `Measurement` and both digital outputs are the same instances as before, and that a setting on a current output survives. A last case should pin down that restoring an input whose original selection was not the default leaves `HasChanges` true for it.

@@ -63,8 +63,8 @@
         private Ii18nManager _i18nManager;
 
         /// <summary>
-        /// Supplies the default sensor, converter and Ex-protection selections used by
-        /// CreateSensorInput1 and CreateSensorInput2.
+        /// Supplies the default sensor, converter and Ex-protection selections used when the
+        /// sensor inputs are created and when their defaults are restored.
         /// </summary>
         private IDatabase _componentDatabase;
 
@@ -206,6 +206,24 @@
             _digitalOut1.PropertyChanged += HasChanges_PropertyChanged;
             _digitalOut2.PropertyChanged += HasChanges_PropertyChanged;
 
+            SelectDefaultRangeAndLimits();
+            }
+
+        /// <summary>
+        /// Returns the sensor selections, the measuring range and the digital output limits to the
+        /// values a new profile starts with. The sub models are kept, and SetOriginals is not
+        /// called on the inputs, so their restored selections still count as edits.
+        /// </summary>
+        public virtual void RestoreMeasurementDefaults()
+            {
+            // The inputs come first because the measurement is built from them.
+            SelectDefaultComponentsForInput1(_input1);
+            SelectDefaultComponentsForInput2(_input2);
+            SelectDefaultRangeAndLimits();
+            }
+
+        private void SelectDefaultRangeAndLimits()
+            {
             // Starts with the largest measuring range the measurement reports.
             _measurement.MeasuringRange = _measurement.MRangeMax;
 
@@ -222,30 +240,39 @@
         private SensorInputViewModel CreateSensorInput1()
             {
             var sensorInput = new SensorInputViewModel(1, ChannelEnum.ChannelComb,
-                s => s.MeasuringUnitId == "unit_millimeter_per_second" )
-                {
-                SelectedSensor = _componentDatabase.DefaultComponent.DefaultSeismicSensor,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-                };
+                s => s.MeasuringUnitId == "unit_millimeter_per_second" );
+            SelectDefaultComponentsForInput1(sensorInput);
             sensorInput.SetOriginals();
             return sensorInput;
             }
 
         /// <summary>
+        /// Channel 1 has no default converter, so SelectedConverter is left alone.
+        /// </summary>
+        private void SelectDefaultComponentsForInput1(SensorInputViewModel sensorInput)
+            {
+            sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultSeismicSensor;
+            sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+            }
+
+        /// <summary>
         /// Channel 2 of the combined channel. The predicate accepts only micrometre-unit entries,
         /// and the default dynamic eddy current sensor and converter are preselected.
         /// </summary>
         private SensorInputViewModel CreateSensorInput2()
             {
             var sensorInput = new SensorInputViewModel(2, ChannelEnum.ChannelComb,
-               s => s.MeasuringUnitId == "unit_micrometer" )
-                {
-                SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic,
-                SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter,
-                SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection
-                };
+               s => s.MeasuringUnitId == "unit_micrometer" );
+            SelectDefaultComponentsForInput2(sensorInput);
             sensorInput.SetOriginals();
             return sensorInput;
+            }
+
+        private void SelectDefaultComponentsForInput2(SensorInputViewModel sensorInput)
+            {
+            sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+            sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
             }
         
         private AbsoluteShaftVibrationMeasurementViewModel CreateMeasurement(SensorInputViewModel input1, SensorInputViewModel input2)
